The parallel world check leaves the button in whatever state it last had when no tile is selected, so a button that was blinking for a valid enemy can keep blinking with no target behind it. The check should always give an answer while the menu exists: with nothing selected, the button stops blinking. The decision itself is also hard to follow, because it fetches the selected object again for nearly every test. Judge one and the same object throughout, and keep the existing rules for when a selected object makes the button blink.

The check exists to answer one question, whether the button should blink for what the player has selected, and it answers by dispatching an event. The gap is in the case with no selected tile. The header comment states it openly: nothing is dispatched and the button keeps its previous state. The block that handles a selected tile simply closes with no alternative after it, so an empty selection falls through silently.

That silence matters because the last answer may have been to blink. Suppose the player picks an enemy that satisfies every test and the button starts blinking, then the selection is cleared and the check runs again. Under the present lines that second run says nothing, and the blink survives although there is no target any more. With the new branch the same run dispatches E_DisableBlinkParallelWorldButton. If the button was already off, the run asks for a state it is already in, which should be harmless, since a selected tile can lead to the same event on repeated runs.

The second problem is how the decision is written. Inside a branch that already guarantees hittedObject is not null, the turret test goes back to MapManager and ActivePanelController up to four times and asks for the AIPlayer_Enemy_turret component up to three times. The large condition then performs four more lookups, for a null test, the tag, the distance and the line of sight. The rules are buried under the fetching, and a reader has to compare long expressions to be sure they all mean the same object.

I want every test to judge hittedObject. It is probably the result of the very same lookup a few lines earlier, so the answer for a given selection does not change. The null test at the head of the large condition then has no work left, because the enclosing branch has settled it, and I drop it. The remaining tests keep their order, so the cheap ones on the menu and the tag still come before the distance and CanSeeTarget.

The turret rule deserves its own method, because it is a separate piece of game logic: a turret that is disabled, or whose player is under control, cannot be the target. IsBlockedTurret fetches the component once, returns false when there is none, and otherwise returns disabled or isUnderControl. The short circuit is preserved, so thisPlayer is still touched only for a turret that is not disabled. The local flag takes a name that says what it means, instead of dumbCondition.

A disabled turret tagged "Enemy" shows the difference. Today the turret test looks the object up three times and fetches the component twice before disabled settles it and the flag becomes true; the large condition then fails on that flag. Afterwards there is a single component fetch, blockedTurret is true, and the condition fails at the same point. An untamed, enabled turret gives false in both versions, as does an enemy with no turret component. The range rule is untouched too: with range 10, a distance of 9 still passes at 81 against 100, and 11 still fails at 121.

I considered dispatching the disabling event at the start of every run and enabling afterwards when the tests pass. It would cover the empty selection in one line, but a valid target would then get two events per run, and the blink could restart or flicker. An explicit branch for the missing tile sends exactly one event and leaves the runs with a selected tile alone. I also leave the case of a missing MenuView as it is: it reports an error, and without a menu there is probably no button to update.

The command is bound to E_CheckParallelWorldActivation and pooled, so one instance may serve many runs. That is a reason for the new method to take the object as a parameter and not keep it in a field, where a stale reference could leak into a later run. The binding needs no change. What I still have to check is that clearing the selection actually raises that event; if it does not, the button will only be corrected the next time the check runs. The header sentence about keeping the previous state becomes false and has to be rewritten.

Tests should pin down the empty selection first: with a menu present and no active tile, exactly one disabling event goes out and no enabling one. Next come the turret cases, namely disabled, under control, neither, and no turret component, each with all other tests satisfied, so that only the turret rule decides. A distance of exactly 10 with range 10 is worth including as well, since the comparison is inclusive and must stay so.

@@ -3,7 +3,8 @@
  * selected in the active panel. It dispatches E_EnableBlinkParallelWorldButton or
  * E_DisableBlinkParallelWorldButton, and the two blink commands below handle those events. It
  * reads the singleton MenuView, ActivePanelController, MapManager, BalanceManager and TurnManager.
- * When no tile is selected, nothing is dispatched and the button keeps its previous state.
+ * While the menu exists, every run dispatches exactly one of the two events. When no tile is
+ * selected there is no target, so the button is disabled.
  */
 using System;
 using strange.extensions.command.impl;
@@ -17,6 +18,21 @@
     private const string RANGE_KEY = "ParallelWorld.Range";
     private MenuView menuView;
 
+    /// <summary>
+    ///  True when the object is a turret that cannot be the target of the parallel world: it is
+    ///  disabled, or its player is under control. Objects without a turret component are never
+    ///  blocked.
+    /// </summary>
+    private bool IsBlockedTurret(IngameObject target)
+    {
+        AIPlayer_Enemy_turret turret = target.GetComponent<AIPlayer_Enemy_turret>();
+        if (turret == null)
+        {
+            return false;
+        }
+        return turret.disabled || turret.thisPlayer.isUnderControl;
+    }
+
     public override void Execute()
     {
         if (MenuView.instance != null)
@@ -29,18 +45,7 @@
                 if (hittedObject != null)
                 {
                     // Параллельный мир нельзя вызвать на отключённую турель или на прирученный игроком объект
-                    bool dumbCondition = false;
-                    // The selected tile is looked up again for each test. dumbCondition becomes
-                    // true only when the object has an AIPlayer_Enemy_turret that is disabled or
-                    // whose player is under control. Objects without a turret component pass this
-                    // test.
-                    if (MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile) != null &&
-                        MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile).GetComponent<AIPlayer_Enemy_turret>() != null &&
-                        (MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile).GetComponent<AIPlayer_Enemy_turret>().disabled ||
-                         MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile).GetComponent<AIPlayer_Enemy_turret>().thisPlayer.isUnderControl))
-                    {
-                        dumbCondition = true;
-                    }
+                    bool blockedTurret = IsBlockedTurret(hittedObject);
                     // The range is read from balance data and compared against the squared
                     // distance below.
                     float range = BalanceManager.Instance.GetI(RANGE_KEY, 10);
@@ -51,12 +56,11 @@
 					// turret test, it is within range and visible to CanSeeTarget, and the main
 					// player has no buffered or current action. With range 10, a distance of 9
 					// passes (81 ≤ 100), while 11 fails (121).
-					if (MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile) != null &&
-                        menuView.PlayerActive && menuView.paraleleWorldPoints == 12 &&
-                        MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile).tag == "Enemy" &&
-                        dumbCondition == false &&
-                        (TurnManager.instance.GetMainPlayer().transform.position - MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile).transform.position).sqrMagnitude <= range * (range) &&
-                        mainplayer.CanSeeTarget(MapManager.instance.TileToIngameObject(ActivePanelController.instance.activeTile), 0, 180, 0) &&
+					if (menuView.PlayerActive && menuView.paraleleWorldPoints == 12 &&
+                        hittedObject.tag == "Enemy" &&
+                        blockedTurret == false &&
+                        (TurnManager.instance.GetMainPlayer().transform.position - hittedObject.transform.position).sqrMagnitude <= range * (range) &&
+                        mainplayer.CanSeeTarget(hittedObject, 0, 180, 0) &&
                         mainplayer.actionsManager.actionsBuffer.Count == 0 &&
                         mainplayer.actionsManager.current == null )
                     {
@@ -74,6 +78,12 @@
                     dispatcher.Dispatch(EventGlobal.E_DisableBlinkParallelWorldButton);
                 }
             }
+            else
+            {
+                // Without a selected tile there is no target, so a blink left over from an
+                // earlier selection must stop.
+                dispatcher.Dispatch(EventGlobal.E_DisableBlinkParallelWorldButton);
+            }
         }
         else
         {
